A partner cell can only be made unclickable because its partner is already on travel. When the owning list has as many partners as it wants, it has no way to tell the remaining cells so: a press still turns on the focus frame and reports a selection, which the owner must then undo.

Let the owner hold a cell closed to new selection and release it later. While held, an unselected cell ignores presses and sends no event, but a selected one can still be deselected. Travelling partners stay unclickable either way. Filling a cell with new content releases the hold. Owners that never use this see no difference.

Today the cell decides whether it can be pressed in one line of SetContentImpl: mClick.enabled becomes the negation of mFellow.travel. That runs when content arrives and looks only at the partner. Nothing in it reflects how many partners the owner has already picked, although the comment in OnClickSelect says the events exist so that the owner can track a multi-selection.

The consequence shows in OnClickSelect. It flips mFocus first and calls InvokeItemEvent(1) afterwards, so by the time the owner learns of a pick, the frame is already on. An owner with a full selection can only take it back. I know the selection screen calls mFocus.SetActive(false) on a cell from outside, which is probably this kind of correction or something close to it, though I would have to check when it happens. Either way, the cell should be able to refuse the pick before anything changes.

I want a lock that the owner switches, not a maximum count held by the cell. A cell knows its own partner and focus frame, and the limit belongs to whoever sees all the cells. Reusing the travel flag would be wrong too: it is partner data and it also drives mHint, so a full selection would make idle partners claim to be travelling. A separate private bool, set through a public SetSelectionLocked, keeps the two reasons apart.

The lock must not trap a selection. If it simply disabled every button, a player with a full team could never swap anyone out. So the button is enabled when the partner is not travelling and either the lock is off or the focus frame is on. I put that expression in one small private method, because both new content and a lock change need it, and so does a deselection under the lock. The explanation about travelling partners and the hint moves there with it.

Take a partner with travel false whose frame is off while the owner's selection is full. Under the present lines mClick.enabled is true, a press turns the frame on, and the owner receives 1. With the lock set, enabled evaluates to true && (false || false), which is false, so the press goes nowhere. For a cell whose frame is on, the same expression gives true && (false || true): the press turns the frame off, the button is disabled because the lock still holds, and the owner hears 0. If it then releases the lock, the button comes back. That is why the refresh has to come before the event; afterwards it would still be correct, but the owner's handler would run against a stale button.

The enabled state alone is not quite enough. Because the owner can switch mFocus off directly, a locked cell that was selected can end up unfocused with its button still enabled. OnClickSelect therefore also returns early when the lock is on and the frame is off, before toggling or reporting anything. Inside the toggle I refresh the button only while locked; without the lock the frame has no bearing on it, and a plain click should not start depending on mFellow.

New content releases the lock, since a refilled cell is a fresh start in the same way that its recommend marker is hidden again. For an owner that never sets the lock, the button after filling is still exactly the negation of travel. The order of calls matters for one that does: the lock has to be applied after the content, because filling clears it and the button rule reads mFellow. The owner already reads mFellow.partnerId before refreshing the recommend marker, so that order is natural for it. The class summary needs a sentence on the lock as well.

A test should pin down that a locked, unfocused cell stays unfocused and sends nothing, even when its frame was cleared from outside. It should also check that a locked, focused cell sends 0 and then refuses to be picked again until released, that releasing the lock leaves a travelling partner disabled, and that refilling a locked cell makes an idle partner pressable.

@@ -1,8 +1,9 @@
 /*
  * Shows one partner as a selectable list cell. OnPostWidgetAssemble binds child widgets by
  * GameObject name, and SetContentImpl then fills them from a PartnerBaseItem. A partner already on
- * travel shows its hint and cannot be clicked. OnClickSelect toggles the focus frame and reports
- * the new state to the owning container.
+ * travel shows its hint and cannot be clicked. The owner can also lock a cell while its selection is
+ * full, which blocks selecting but not deselecting. OnClickSelect toggles the focus frame and
+ * reports the new state to the owning container.
  */
 using ProtoPartner;
 using UnityEngine;
@@ -17,6 +18,8 @@
   private GameObject mRecommend;
   private UILabel mTribeLabel;
   private UILabel mLevelLabel;
+  // Set by the owner while no further partner may be selected.
+  private bool mSelectionLocked;
   public PartnerBaseItem mFellow;
   public override void OnPostWidgetAssemble(WidgetBase widget)
   {
@@ -70,9 +73,10 @@
       this.mHint.SetActive(this.mFellow.travel);
       this.mRecommend.SetActive(false);
       this.mTribeLabel.text = CommonTools.GetFellowTribeName(this.mFellow.tribeId);
-      // Disabling the button is what keeps a travelling partner from being selected. The hint
-      // shown above carries the reason.
-      this.mClick.enabled = !this.mFellow.travel;
+      // New content also releases the owner's lock. The owner can lock the cell again afterwards
+      // through SetSelectionLocked.
+      this.mSelectionLocked = false;
+      this.RefreshClickable();
       this.mLevelLabel.text = this.mFellow.upgradeItem.upgradeLevel.ToString();
     }
   }
@@ -83,11 +87,35 @@
     this.mTribeLabel.gameObject.SetActive(isTribe);
   }
 
+  public void SetSelectionLocked(bool locked)
+  {
+    // Call this after the content is set: SetContentImpl releases the lock, and the button state
+    // depends on the partner.
+    this.mSelectionLocked = locked;
+    this.RefreshClickable();
+  }
+
+  private void RefreshClickable()
+  {
+    // Disabling the button is what keeps a travelling partner from being selected. The hint
+    // carries the reason. The lock only disables unfocused cells, so that a selected partner can
+    // still be deselected to make room for another.
+    bool lockedOut = this.mSelectionLocked && !this.mFocus.activeSelf;
+    this.mClick.enabled = !this.mFellow.travel && !lockedOut;
+  }
+
   public void OnClickSelect()
   {
+    // The owner may switch mFocus off directly, which leaves the button of a locked cell enabled.
+    // Such a press must not select the partner again.
+    if (this.mSelectionLocked && !this.mFocus.activeSelf)
+      return;
     // The focus frame's own active state is the selection flag. The event op is 1 after selecting
     // and 0 after deselecting, so the owner can track a multi-selection.
     this.mFocus.SetActive(!this.mFocus.activeSelf);
+    // Done before the event, so that the owner's handler finds the button up to date.
+    if (this.mSelectionLocked)
+      this.RefreshClickable();
     if (this.mFocus.activeSelf)
       InvokeItemEvent(1);
     else
